The create-room dialog does not reliably reopen on the score range stored in the player's room config. If the top tier is open-ended, a stored minimum in it falls back to the lowest tier, and a stored maximum that no tier contains leaves the high choice wherever it was. A maximum on a score shared by two tiers picks the upper one, and a stored minimum above the maximum yields an inverted request. The dialog should open on the narrowest valid set of tiers covering the stored range. A maximum of 0 must still mean the top tier, and what a chosen pair sends must not change.

The dialog holds its score range as two indices into scoreSortData, and two pieces of code translate between those indices and real scores. initScoreInfo goes from the stored minpoint and maxpoint to indices, and onCreateTable goes from indices to the bounds it sends. These should be inverses of each other, and at present they are not, because they disagree about what a tier's upper bound means.

onCreateTable knows about open-ended tiers. When the chosen high tier has a scoreHigh of 0, it takes the last tier's bound, and if that is 0 too it uses 99999. The seeding loop knows nothing of this. It tests whether a score lies between score and scoreHigh as written, so a tier whose scoreHigh is 0 can contain no positive score at all.

Take tiers 0-99, 100-499 and a last one starting at 500 with an upper bound of 0. Choosing the last tier for both ends sends 500 and 99999. If the config then carries those values as minpoint and maxpoint, the loop finds no tier for 500, so curScoreLow stays at the 0 it has just been given. It finds none for 99999 either, so curScoreHigh keeps whatever it held, which is 0 on a fresh panel. The dialog opens on the lowest tier, and pressing create sends 0 and 99, the opposite of the stored choice.

Whether the server writes the createTable bounds straight back into roomconfig still has to be checked, but the names and the fallback make it probable. Even if it doesn't, the seeding is wrong for any stored score inside the open-ended tier.

The leftover value of curScoreHigh is a fault in its own right. The loop resets the low index but not the high one, so an unmatched maximum gives a result that depends on what the panel showed before. HallPanelCtrl calls onInitRoomInfo on the component from outside as well, so the same panel can probably be seeded more than once in its life, and the same config ought to give the same picture each time.

Nothing orders the pair after seeding either. With tiers 0-99, 100-499 and 500-999, a stored minimum of 500 and maximum of 150 give indices 2 and 1. checkValidatScore only clamps each index to the list, so the pair passes, and onCreateTable would send 500 as the minimum and 499 as the maximum, which admits nobody.

The smallest repair would be to treat a scoreHigh of 0 as unlimited inside the existing loop and reset curScoreHigh beside curScoreLow. I don't want that, because the knowledge of open-ended tiers would then live in two places, and a score in a gap between tiers would still match nothing. I would rather have one method say what upper score a tier stands for, and have both directions use it.

So getTierUpperScore takes over the fallback chain from onCreateTable unchanged: the tier's own bound, then the last tier's, then the fixed 99999, now named OPEN_TOP_SCORE. onCreateTable reads its high bound from it and its low bound from the tier's score. The separate negative checks there go away, since checkValidatScore runs immediately before and already leaves both indices valid for a non-empty list.

For the way back, each end should be looked up against the value that end sends. The low choice sends a tier's lower bound, so findLowTier picks the last tier whose lower bound is at or below the stored minimum. The high choice sends an upper bound, so findHighTier picks the first tier whose effective upper bound reaches the stored maximum, and the top tier if none does. Together they give the narrowest run of tiers that covers the stored range, and no input is left unmatched.

That asymmetry also settles shared borders. With tiers 0-100 and 100-500, a stored maximum of 100 lies in both, and the present loop has no break, so the later match wins and the high choice becomes index 1. Creating from there would send 500. The new lookup stops at index 0, whose upper bound is exactly 100. A stored minimum of 100 still gives index 1, as now, because that is the tier that sends 100 as its minimum.

Scores in gaps follow the same rule. With tiers 0-99 and 200-499, a minimum of 150 goes down to index 0 and a maximum of 150 goes up to index 1, so the range never becomes narrower than the stored one. A maximum above every bound selects the top tier. A minimum below every lower bound selects index 0. Both lookups rely on the list running from low to high, which the name scoreSortData suggests and the index-based choice already presumes.

The ordering rule belongs in checkValidatScore, since that is where the pair is declared fit for use. Once the low index has been clamped, a high index below it is lifted to it, and the existing upper and lower clamps on the high index follow. Lifting high rather than lowering low keeps the stored minimum as the authority. For 500 and 150 the pair becomes 2 and 2, and the request would carry 500 and 999. I call it at the end of initScoreInfo, so the indices are valid even when the panel is seeded before its images exist, and the separate call in onInitRoomInfo is then unnecessary.

An empty list needs a moment's thought. findLowTier gives 0 and findHighTier gives -1 without indexing anything, and the clamps bring both to 0, so seeding itself stays quiet. Creating a table with no tiers fails today, when the fallback indexes position -1, and it still fails with an out-of-range index before any request is fired. I leave that alone because there is no sensible range to offer without tiers.

A test should pin the round trip first: for every pair with low at or below high, the bounds produced by onCreateTable, fed back as minpoint and maxpoint, must return the same two indices, once with a bounded last tier and once with a last tier whose bound is 0. Beyond that I want cases for a maximum of 0 choosing the last index, a shared border, a gap, an inverted pair, and two seedings in a row where the second maximum lies above every tier. Ordinary scores inside separate, bounded tiers should map exactly as they do now, such as 150 giving index 1 for either end over 0-99, 100-499 and 500-999.

@@ -27,15 +27,21 @@
 
     /// <summary>
     /// Indices into scoreSortData, not score values: the low tier supplies the table's minimum, the
-    /// high tier its maximum. checkValidatScore keeps both within 0..Count-1.
+    /// high tier its maximum. checkValidatScore keeps both within 0..Count-1 and low at or below
+    /// high.
     /// </summary>
     private int curScoreLow = 0;
     private int curScoreHigh = 0;
     /// <summary>
-    /// Score tiers, each with a lower bound score and an upper bound scoreHigh. Loaded from
+    /// Score tiers from low to high, each with a lower bound score and an upper bound scoreHigh. An
+    /// upper bound of 0 marks an open-ended tier, see getTierUpperScore. Loaded from
     /// ResourceHelper on the first init only.
     /// </summary>
     private List<ScoreDataInfo> scoreSortData = new List<ScoreDataInfo>();
+    /// <summary>
+    /// Upper score of an open-ended tier when the last tier has no upper bound either.
+    /// </summary>
+    private const int OPEN_TOP_SCORE = 99999;
 
     void Awake()
     {
@@ -73,7 +79,6 @@
         // name but leaves the icons and buttons to Start's own call.
         if (imgLow != null)
         {
-            checkValidatScore();
             updateLowImage();
             updateHighImage();
             checkBtnActive();
@@ -110,62 +115,22 @@
         int scoreLow = (int)jsonData["minpoint"];
         int scoreHigh = (int)jsonData["maxpoint"];
         
-        curScoreLow = 0;
-        // Maps each bound to the tier whose range contains it. There is no break, so if tiers
-        // overlap the last match wins; a bound inside no tier leaves curScoreLow at 0 and
-        // curScoreHigh at its earlier value. Example: with tiers 0-99, 100-499 and 500-999, a
-        // minpoint of 150 gives index 1.
-        for (int i = 0; i < scoreSortData.Count; ++i)
-        {
-            if (scoreSortData[i].score <= scoreLow && scoreLow <= scoreSortData[i].scoreHigh)
-            {
-                curScoreLow = i;
-            }
-            if (scoreSortData[i].score <= scoreHigh && scoreHigh <= scoreSortData[i].scoreHigh)
-            {
-                curScoreHigh = i;
-            }
-        }
-        // A maxpoint of 0 selects the top tier, which is index 2 for the three tiers above.
-        if (scoreHigh == 0)
-        {
-            curScoreHigh = scoreSortData.Count - 1;
-        }
+        // Selects the narrowest run of tiers that covers the saved bounds. Each bound is compared
+        // with the value onCreateTable sends for that end, so a created range maps back to the
+        // tiers it was made from.
+        curScoreLow = findLowTier(scoreLow);
+        // A maxpoint of 0 means no upper limit and selects the top tier.
+        curScoreHigh = scoreHigh == 0 ? scoreSortData.Count - 1 : findHighTier(scoreHigh);
+        checkValidatScore();
     }
 
     private void onCreateTable()
     {
         checkValidatScore();
-        int tbScoreLow = 0;
-        int tbScoreHigh = 0;
-        if (curScoreLow < 0)
-        {
-            curScoreLow = 0;
-        }
-        if (curScoreHigh < 0)
-        {
-            curScoreHigh = 0;
-        }
         // Low uses the lower bound of its tier and high uses the upper bound of its tier. Example:
-        // indices 1 and 2 over the tiers above send 100 and 999.
-        if (curScoreLow < scoreSortData.Count)
-        {
-            tbScoreLow = scoreSortData[curScoreLow].score;
-        }
-        if (curScoreHigh < scoreSortData.Count)
-        {
-            tbScoreHigh = scoreSortData[curScoreHigh].scoreHigh;
-        }
-        // A tier with an upper bound of 0 falls back to the last tier's bound, and then to a fixed
-        // 99999.
-        if (tbScoreHigh == 0)
-        {
-            tbScoreHigh = scoreSortData[scoreSortData.Count - 1].scoreHigh;
-        }
-        if (tbScoreHigh == 0)
-        {
-            tbScoreHigh = 99999;
-        }
+        // indices 1 and 2 over tiers 0-99, 100-499 and 500-999 send 100 and 999.
+        int tbScoreLow = scoreSortData[curScoreLow].score;
+        int tbScoreHigh = getTierUpperScore(curScoreHigh);
         string tbPwd = transform.Find("bg_notice/input_pwd").GetComponent<InputField>().text;
         string tbName = transform.Find("bg_notice/room_name").GetComponent<InputField>().text.Trim();
         string roomWord = LocalUtil.getText("Room.Room", string.Empty);
@@ -188,6 +153,25 @@
         transform.Find("bg_notice/room_name").GetComponent<InputField>().text = string.Empty;
         transform.Find("bg_notice/input_pwd").GetComponent<InputField>().text = string.Empty;
         StartCoroutine(afterCreate());
+    }
+
+    /// <summary>
+    /// The upper score a tier stands for, both when a table is created and when a saved range is
+    /// looked up. A tier with an upper bound of 0 falls back to the last tier's bound, and then to
+    /// OPEN_TOP_SCORE.
+    /// </summary>
+    private int getTierUpperScore(int index)
+    {
+        int upperScore = scoreSortData[index].scoreHigh;
+        if (upperScore == 0)
+        {
+            upperScore = scoreSortData[scoreSortData.Count - 1].scoreHigh;
+        }
+        if (upperScore == 0)
+        {
+            upperScore = OPEN_TOP_SCORE;
+        }
+        return upperScore;
     }
 
     IEnumerator afterCreate()
@@ -263,6 +247,39 @@
         });
     }
 
+    /// <summary>
+    /// Index of the last tier that starts at or below the score, or 0 if every tier starts above
+    /// it. Example: with tiers 0-99, 100-499 and 500-999, a score of 150 gives index 1.
+    /// </summary>
+    private int findLowTier(int score)
+    {
+        int index = 0;
+        for (int i = 0; i < scoreSortData.Count; ++i)
+        {
+            if (scoreSortData[i].score <= score)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Index of the first tier whose upper score reaches the score, or the top tier if none does.
+    /// Where two tiers share a border score, this is the lower one.
+    /// </summary>
+    private int findHighTier(int score)
+    {
+        for (int i = 0; i < scoreSortData.Count; ++i)
+        {
+            if (score <= getTierUpperScore(i))
+            {
+                return i;
+            }
+        }
+        return scoreSortData.Count - 1;
+    }
+
     private void checkLowScore()
     {
         if (curScoreLow > curScoreHigh)
@@ -307,6 +324,12 @@
         {
             curScoreLow = 0;
         }
+        // Low is in range by now. A saved range can be inverted, in which case high is lifted to
+        // low.
+        if (curScoreHigh < curScoreLow)
+        {
+            curScoreHigh = curScoreLow;
+        }
         if (curScoreHigh >= scoreSortData.Count)
         {
             curScoreHigh = scoreSortData.Count - 1;
